When a layout's selected density is one that its printer does not offer, for example because the printer of a saved layout has changed, building the density command fails with a bare collection lookup exception. An unsupported parameter in the same command is already reported as a command build error with code 10098 and the header message. A density that cannot be found should be reported the same way, so that callers have one kind of failure to handle and users get a meaningful message. Valid densities and the existing error for unknown parameters must not change.

FormatCommand handles the DEPTH parameter by evaluating printerInfo.OperationInfo.Depths[settings.Depth].Command and handing the result to binaryCommandTable.AddString. The expression trusts that the density stored in the layout settings exists among the densities the printer information carries. Nothing around it covers the case where it does not, so whatever the indexer throws goes straight out of the method.

The two halves of that expression come from different places. The index is a choice recorded in the layout settings, while the collection belongs to the printer. They agree as long as the layout is used with the printer it was made for. Once the layout points at a printer with fewer or different densities, they can drift apart. Whether other code resets the density when the printer changes still has to be checked, but this method should not rest on it.

The default branch a few lines further down shows what a failure here is meant to look like. It constructs a BuildStatus from 10098, string.Empty and ErrorMessage.CommandBuildErrorHeader and throws a CommandFormatException around it. A missing density is the same sort of event: the command cannot be assembled for this layout. PrinterCommandHeader calls FormatCommand, and it or something above it probably handles CommandFormatException, but is unlikely to expect an index or key error from a collection.

I want to translate the failure exactly where it arises, so the lookup moves into a small private method, FindDepthCommand, that takes the printer information and the settings and returns the command string. The try block holds only the lookup expression. That matters, because catching around the whole loop would also swallow argument errors raised by AddString or by setting the parameter value, and would label them as a missing density when they are something else.

The more obvious alternative is to test for the density before indexing. The right test depends on what kind of collection Depths is: a count comparison for a list, a key test for a dictionary. The indexing expression reads the same for both, so I would be guessing at a member that may not be there. Translating the lookup's own failure works for either and leaves the successful path as a single access.

That decides which exceptions to translate. A dictionary raises KeyNotFoundException for an absent key, an array raises IndexOutOfRangeException, and a list raises ArgumentOutOfRangeException, which derives from ArgumentException. Catching ArgumentException also covers the ArgumentNullException a dictionary gives for a null key, which is what an unset selection would amount to if the key is a reference type. I do not want a blanket catch of Exception, since that would hide real programming errors behind a message about the header.

One case stays outside this. If Depths were a custom collection whose indexer returns null for an absent entry, reading Command would raise a NullReferenceException, and I leave that alone. It is probably an ordinary indexed or keyed collection, but that is worth confirming against its declaration. Turning null references into build errors would also disguise a printer information object that was never filled in, which is a different fault.

Falling back to some default density is another tempting route, and I reject it. Printing at a density nobody chose can spoil labels without anyone noticing, and these lines do not name any density as the default. An explicit build error tells the user the layout needs attention, and it matches how an unrecognised parameter is treated in the same switch.

For the code I reuse 10098 with the same header message. No other number for this situation appears beside the lookup, and making one up could collide with a code used elsewhere. The price is that the status alone does not tell an unknown parameter from a missing density; both mean the density command could not be built. The lookup exception is not carried along either, because CommandFormatException is only constructed from a status here. Whether it can take an inner exception is a separate question.

With that, the same three-argument status would be needed in several spots, and the two default branches already repeat it. I put its construction into CreateBuildException and let both default branches throw its result, so an unknown parameter and a missing density cannot diverge later. The method returns the exception instead of throwing it, so the compiler still sees a throw at the end of each default section and no unreachable break is needed. FormatSubstitutionCommand keeps its behaviour: it places the caller's string directly and never looks at the printer's densities, so only the way its error is constructed moves.

Take a layout whose settings.Depth is 5 on a printer whose Depths holds entries 0 to 4. Under the present lines a list-like collection lets an ArgumentOutOfRangeException escape, and a dictionary lets a KeyNotFoundException escape. Under the new lines both end as a CommandFormatException whose status is built from 10098, the empty string and CommandBuildErrorHeader. Now take settings.Depth of 2 where that entry's Command is "A3". Before and after, AddString receives "A3" and its result becomes the parameter value.

The order of work stays favourable. The lookup finishes before AddString is called, so a missing density adds no entry for that parameter to the binary command table, as today. The lookup also stays inside the DEPTH case, so a format that does not use the parameter is still built even if the layout's selection is stale. Checking the selection up front would make such formats fail for no benefit. The new imports are System for the index and argument exceptions and System.Collections.Generic for the key exception, and the comment at the top of the file, which ties 10098 only to parameter names, has to mention the density too.

A test should pin down four things. A selection beyond the printer's densities gives CommandFormatException with the 10098 status, and AddString is not called for it. A valid selection passes its command string to the table unchanged. A format with an unknown parameter still gives the same status from both FormatCommand and FormatSubstitutionCommand. Finally, a format without DEPTH succeeds with an invalid selection, which guards against someone moving the lookup out of the switch later.

@@ -3,8 +3,11 @@
  * return null when there is none, and fill its DEPTH parameter. FormatCommand uses the command
  * string of the density selected in the layout settings, passed through the binary command table,
  * while FormatSubstitutionCommand places a caller-supplied string directly. Any other parameter
- * name throws with code 10098.
+ * name throws with code 10098, and so does a selected density that the printer information does
+ * not offer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DalleTro.Elements;
@@ -40,6 +43,54 @@
 
         }
         #endregion
+        #region 補助メソッド
+        /// <summary>
+        /// レイアウトで選択されている濃度のコマンド文字列を取得するメソッド
+        /// </summary>
+        /// <remarks>
+        /// 選択された濃度がプリンタ情報にない場合は、検索時の例外をそのまま通知せず、
+        /// コマンド生成エラーとして通知する。
+        /// </remarks>
+        /// <param name="printerInfo">プリンタ情報</param>
+        /// <param name="settings">レイアウト設定</param>
+        /// <returns>選択されている濃度のコマンド文字列</returns>
+        /// <exception cref="CommandFormatException">選択された濃度がプリンタ情報にない場合</exception>
+        private static string FindDepthCommand(PrinterInfo printerInfo, LayoutSettings settings)
+        {
+            // Only the lookup belongs in this block, so that no other failure is reported as a
+            // missing density.
+            try
+            {
+                return printerInfo.OperationInfo.Depths[settings.Depth].Command;
+            }
+            catch (KeyNotFoundException)
+            {
+                //選択された濃度のキーがない場合
+                throw CreateBuildException();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                //選択された濃度の番号が範囲外の場合
+                throw CreateBuildException();
+            }
+            catch (ArgumentException)
+            {
+                //選択された濃度の番号が範囲外の場合、または濃度が未設定の場合
+                throw CreateBuildException();
+            }
+        }
+
+        /// <summary>
+        /// 濃度コマンドを生成できない場合の例外を作成するメソッド
+        /// </summary>
+        /// <returns>コマンド生成エラーの例外</returns>
+        private static CommandFormatException CreateBuildException()
+        {
+            int errorCode = 10098;
+            BuildStatus status = new BuildStatus(errorCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
+            return new CommandFormatException(status);
+        }
+        #endregion
         #region コマンドフォーマットメソッド
         /// <summary>
         /// 濃度のコマンドをフォーマットするメソッド
@@ -47,6 +98,9 @@
         /// <param name="layout">レイアウト</param>
         /// <param name="binaryCommandTable">バイナリーコマンドデータテーブル</param>
         /// <returns>濃度コマンド文字列</returns>
+        /// <exception cref="CommandFormatException">
+        /// 該当する置き換える引数がない場合、または選択された濃度がプリンタ情報にない場合
+        /// </exception>
         public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
         {
             PrinterCommandFormat commandFormat = GetCommandFormat();
@@ -72,7 +126,9 @@
                     case DEPTH:
 
                         //濃度のコマンド文字列
-                        string depth = printerInfo.OperationInfo.Depths[settings.Depth].Command;
+                        // The lookup stays in this case, so a format without DEPTH does not depend
+                        // on the selected density.
+                        string depth = FindDepthCommand(printerInfo, settings);
 
                         param.Value = binaryCommandTable.AddString(depth);
 
@@ -80,9 +136,7 @@
                     default:
                         //該当する置き換える引数がない場合　エラーを通知する
                         //ヘッダにするので問題ない
-                        int errorCode = 10098;
-                        BuildStatus status = new BuildStatus(errorCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                        throw new CommandFormatException(status);
+                        throw CreateBuildException();
                 }
             }
 
@@ -118,11 +172,9 @@
                         break;
                     default:
                         //該当する置き換える引数がない場合　エラーを通知する
-                        int errorCode = 10098;
                         // Uses the same code and header message as FormatCommand for an unknown
                         // parameter name.
-                        BuildStatus status = new BuildStatus(errorCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                        throw new CommandFormatException(status);
+                        throw CreateBuildException();
                 }
             }
 
